The bottom banner never fills. `AdmobAuthenticate` creates it, but no ad is ever loaded into it, so `ShowBannerAds` has nothing to display, and a call made before `AdmobAuthenticate` is simply forgotten. We want a banner that works: asking for it at any time should be enough, it should be fetched only when wanted, and an unfilled request should be tried again after a delay adjustable in the inspector. Turning on `disableAllAds` should take a visible banner away, and turning it off should bring back a wanted one. The banner must not outlive its manager or be duplicated by repeated `AdmobAuthenticate` calls.

The banner has three touch points today. `AdmobAuthenticate` constructs a `BannerView` with the unit id, the standard size and the bottom position, `ShowBannerAds` calls `Show` on it, and `HideBannerAds` calls `Hide`. The field is private and none of these calls `LoadAd` on it. In the Google Mobile Ads plugin a banner view is only a container until it is given a request, so `Show` on this one reveals an empty container. That is the main gap.

The second gap is timing. `ShowBannerAds` acts only when `bannerView != null`, and the view exists only after `AdmobAuthenticate` has run. A call that comes earlier falls through the condition and leaves no trace. `ChristmasManager` calls `ShowBannerAds` on the shared instance while `Engine` is the one that calls `AdmobAuthenticate`, so the order between them probably depends on scene start-up. I do not want the banner to hinge on that.

The smallest repair is a `LoadAd` call right after the constructor. I reject it for two reasons. It would request an ad for every player, including those with `disableAllAds` set and those who never reach a screen that wants a banner. And because the plugin normally displays a banner as soon as it loads unless it has been hidden, it would put a banner on screen that nobody asked for.

Instead I separate what the game wants from what the view is doing. `ShowBannerAds` and `HideBannerAds` only set `bannerWanted`, and one method, `UpdateBanner`, brings the view into line with that wish and with `disableAllAds`. It runs straight after each of those calls, at the end of the banner set-up in `AdmobAuthenticate`, and once per frame from `Update`. With a single place deciding, the early call, the normal call and the ads switch all follow the same path.

Take an early request. `ShowBannerAds` is called while `bannerView` is null and `disableAllAds` is false. Under the present lines the condition is false and nothing happens, and when `AdmobAuthenticate` creates the view two seconds into the session it stays empty. Under the new lines `bannerWanted` becomes true and `UpdateBanner` returns early. At two seconds `AdmobAuthenticate` calls it again, the wanted state differs from `bannerVisible`, so `Show` is called, and since `bannerRequested` is false and 2 is not less than the initial `bannerRetryAt` of 0, `LoadAd` goes out at once.

An unfilled request needs an answer too, because with a single load per view one failure would leave the banner blank for the rest of the session. The plugin raises `OnAdFailedToLoad` on the view. If the failure is noticed at second 3 with the default delay of 30, `bannerRetryAt` becomes 33 and the next request goes out on the first frame at or after that. I take the delay as a public field, since it is a tuning value that belongs in the inspector. I keep it fixed rather than growing, because one small request every half minute is modest.

The failure callback may not arrive on Unity's main thread, at least in some versions of the plugin, and `Time.unscaledTime` must not be read elsewhere. So the handler does nothing but set `bannerLoadFailed`, which is volatile, and the next `UpdateBanner` turns that into a retry time. I use unscaled time because a paused game with a time scale of zero should still be able to fill its banner. A coroutine started from the handler would be shorter to read, but it would break under exactly that threading condition.

The order inside `UpdateBanner` matters slightly. `bannerRequested` is set before `LoadAd` is called, so a failure reported synchronously still finds consistent state and is picked up on the following pass. Once a load has been asked for, hiding and showing the banner again does not ask for another: only a reported failure or `DestroyBanner` clears the flag. If the banner is hidden when the retry time arrives, nothing is sent, and the next `ShowBannerAds` sends the request immediately because the time has already passed.

The ads switch is the next case. Today the banner code reads `disableAllAds` only at the moment `ShowBannerAds` is called, so a banner already on screen stays there when the flag turns true. `Engine` assigns the flag from `pdb.shopNoMoreAds`, and an early banner request could well come before that assignment. Now that requests are remembered, the flag has to be read when the banner is really shown or loaded, not when it was asked for. The condition itself is the same, it is just evaluated on each pass, and a visible banner disappears on the next frame. It is symmetrical: if the flag goes back to false and the banner is still wanted, it returns.

`HideBannerAds` changes in one small way. It now calls `Hide` only when the banner is marked visible, where it used to call it whenever a view existed. That is safe, because a view that was never visible was never given a request and has nothing to display. Hiding during a pending load relies on the plugin keeping a hidden banner hidden when its ad arrives. I believe it does, but it is worth checking on a device.

A banner that really fills also makes lifetime matter. It is a native overlay and not part of the scene, so it would stay on screen after the component is gone, with nobody holding a reference to remove it. `OnDestroy` therefore destroys it. For the same reason a second `AdmobAuthenticate` call must not simply overwrite the field, as it does now: with loaded ads that would strand the first banner beneath the second. Both go through `DestroyBanner`, which unsubscribes the handler, destroys the view and resets the loading state.

`DestroyBanner` deliberately leaves `bannerWanted` alone. If `AdmobAuthenticate` runs again while the banner is showing, the fresh view is shown and loaded straight away, which is what the player had before. Resetting `bannerRetryAt` to zero means the new view does not inherit a wait caused by the old one.

Public signatures stay put: `ShowBannerAds`, `HideBannerAds` and `AdmobAuthenticate` take and return what they did, and `disableAllAds` must stay a plain field that `Engine` can assign. Turning it into a property with a setter would give instant reaction, but it would lose its inspector value, and a check per frame costs a few comparisons. The comment at the top says `AdmobAuthenticate` must run before a banner can be shown, which now misleads about when one may be asked for, so I reword it.

Tests should pin the sequence of calls on the view. A request before `AdmobAuthenticate` must lead to one `Show` and one `LoadAd` once it runs. Without any request, or with `disableAllAds` true, there must be no `LoadAd`. A failure must produce no second load before `bannerRetrySeconds` have passed and exactly one after. Setting the flag while visible must give one `Hide`, and a second `AdmobAuthenticate` must destroy the first view. The plugin's view is a concrete class, so this probably needs a play-mode scene or a device run with test ads.

@@ -1,7 +1,8 @@
 /*
  * Wraps Google Play Games sign-in and achievements, plus AdMob banner and rewarded video ads,
- * behind one scene singleton. Awake registers the reward callbacks. AdmobAuthenticate must run
- * before a banner can be shown. ShowRewardAds records which reward was asked for, so GiveReward
+ * behind one scene singleton. Awake registers the reward callbacks. A banner may be asked for at
+ * any time; it is loaded and shown once AdmobAuthenticate has run. ShowRewardAds records which
+ * reward was asked for, so GiveReward
  * can apply it to the player's data and save. GiveReward is reached either directly or from the
  * ad's reward event. Setting disableAllAds turns every reward request into an instant grant and
  * suppresses the banner.
@@ -27,7 +28,21 @@
     public string rewardAdUnitId = "ca-app-pub-maidheroes/reward";
     public string bannerAdUnitId = "ca-app-pub-maidheroes/banner";
 
+    /// <summary>
+    /// Seconds to wait after a banner request could not be filled before asking again.
+    /// </summary>
+    public float bannerRetrySeconds = 30f;
+
     BannerView bannerView;
+    // What the game last asked for; kept even while there is no banner view yet.
+    bool bannerWanted;
+    // Whether the current view was last told to show or to hide.
+    bool bannerVisible;
+    // True once an ad was requested for the current view, until that request fails.
+    bool bannerRequested;
+    // Set by the ad callback, which may run outside the main thread, and consumed by UpdateBanner.
+    volatile bool bannerLoadFailed;
+    float bannerRetryAt;
     string rewardWhat;
 
     void Awake()
@@ -39,6 +54,18 @@
         RewardBasedVideoAd.Instance.OnAdClosed += (sender, args) => RequestRewardBasedVideo();
     }
 
+    void Update()
+    {
+        // Picks up failed loads, due retries and changes of disableAllAds.
+        UpdateBanner();
+    }
+
+    void OnDestroy()
+    {
+        // The banner is a native overlay, so it would stay on screen without its manager.
+        DestroyBanner();
+    }
+
     public void AuthenticateGPGS()
     {
         PlayGamesPlatform.Activate();
@@ -64,7 +91,11 @@
     public void AdmobAuthenticate()
     {
         MobileAds.Initialize(appId);
+        // A repeated call replaces the earlier banner instead of stacking a second one.
+        DestroyBanner();
         bannerView = new BannerView(bannerAdUnitId, AdSize.Banner, AdPosition.Bottom);
+        bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
+        UpdateBanner();
         RequestRewardBasedVideo();
     }
 
@@ -93,6 +124,12 @@
         {
             RewardBasedVideoAd.Instance.Show();
         }
+    }
+
+    void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // Only a flag is set here, because Unity's API must not be used off the main thread.
+        bannerLoadFailed = true;
     }
 
     void HandleRewardBasedVideoRewarded(object sender, Reward args)
@@ -146,17 +183,61 @@
 
     public void ShowBannerAds()
     {
-        if (!disableAllAds && bannerView != null)
-        {
-            bannerView.Show();
-        }
+        bannerWanted = true;
+        UpdateBanner();
     }
 
     public void HideBannerAds()
     {
+        bannerWanted = false;
+        UpdateBanner();
+    }
+
+    void UpdateBanner()
+    {
+        if (bannerView == null)
+        {
+            return;
+        }
+        if (bannerLoadFailed)
+        {
+            bannerLoadFailed = false;
+            bannerRequested = false;
+            bannerRetryAt = Time.unscaledTime + bannerRetrySeconds;
+        }
+        bool visible = bannerWanted && !disableAllAds;
+        if (visible != bannerVisible)
+        {
+            bannerVisible = visible;
+            if (visible)
+            {
+                bannerView.Show();
+            }
+            else
+            {
+                bannerView.Hide();
+            }
+        }
+        // Loaded only when it is to be seen, so players without ads never request one.
+        if (visible && !bannerRequested && Time.unscaledTime >= bannerRetryAt)
+        {
+            bannerRequested = true;
+            bannerView.LoadAd(new AdRequest.Builder().Build());
+        }
+    }
+
+    void DestroyBanner()
+    {
         if (bannerView != null)
         {
-            bannerView.Hide();
-        }
+            bannerView.OnAdFailedToLoad -= HandleBannerFailedToLoad;
+            bannerView.Destroy();
+            bannerView = null;
+        }
+        // bannerWanted is kept, so a replacement banner appears if one is still asked for.
+        bannerVisible = false;
+        bannerRequested = false;
+        bannerLoadFailed = false;
+        bannerRetryAt = 0f;
     }
 }
